AmdCpuTopology.Detect can build a wrong core map when reading APIC ids partly fails. If one logical processor cannot be pinned, its index is mixed in with the real APIC ids of the others. That can merge or split cores. The same happens if pinning silently fails and several processors report one id. In that case Detect should fall back to a consistent numbering for all processors rather than a mixed one, so core counts and primary-thread flags stay sane.

Today `Detect` treats every logical processor on its own. It starts `apicId` at the processor index. It then tries to overwrite that value with the CPUID result while pinned through `ThreadAffinityHelper.TryRunOnLogicalProcessor`. If the pinning fails for one processor, nothing notices: that processor keeps its index, and everyone else keeps a real APIC id. The two numberings do not share a scale. Real APIC ids can have gaps between core complexes, so an index can land next to, or on top of, a real id.

Take four logical processors on two physical cores, so `threadsPerCore` is 2, with real APIC ids 0, 1, 8 and 9. If processor 2 cannot be pinned, the ids become 0, 1, 2, 9. The core keys are then 0, 0, 1, 4, which gives three cores with ids 0, 0, 1, 2 instead of two. Processor 3 is also wrongly marked as the primary thread of its own core. The opposite failure is when the affinity call reports success but the thread never moves. Every read then returns the same id, say 0. All four processors collapse into one core, and `PhysicalCoreCount` is 1.

The fix is to treat the APIC ids as one set that is either trustworthy or not. I first collect the ids into an array. For each processor I note whether the lambda actually ran, using a flag set inside it. I also check whether the id was already seen, since two logical processors never legitimately share an APIC id. On the first failure I stop reading and use the index for every processor. For the example above, that gives ids 0, 1, 2, 3, core keys 0, 0, 1, 1, and two cores, matching `cpuInfo.PhysicalCoreCount`. A second loop then assigns dense core and compute unit ids as before.

I could instead check the return value of the Try call, but the flag is more direct: it proves the CPUID read happened. I also considered dropping only the failing processor's id, but there is no value to put in its place that cannot collide. The per-processor index fallback was also what hid the problem in the first place.

When `CpuIdReader.IsSupported` is false, the set is unusable from the start and every processor uses its index, which is the same result as today. The compute unit divisor is still read on the calling thread and is unaffected. The doc comment describes the per-processor fallback, so it has to say that a single failure or duplicate switches the whole map to indices. A test should pin down three cases: one processor failing to pin gives index-based topology for all, identical ids from every processor give index-based topology rather than one core, and a clean read still produces the same core ids as before.

@@ -16,8 +16,10 @@
     /// <summary>
     /// Reads each logical processor's APIC id with CPUID while pinned to it. Threads of one core
     /// share the APIC id divided by the threads per core; on Family 15h the two cores of a compute
-    /// unit share it divided by the cores per unit. Where a processor cannot be pinned its index
-    /// stands in for the APIC id. Ids are numbered densely in order of first appearance.
+    /// unit share it divided by the cores per unit. If any processor cannot be pinned, or two
+    /// processors report the same APIC id, the ids are not trusted and every processor's index
+    /// stands in for its APIC id, so the two numberings are never mixed. Ids are numbered densely
+    /// in order of first appearance.
     /// </summary>
     public static AmdCpuTopology Detect(AmdCpuInfo cpuInfo)
     {
@@ -42,20 +44,33 @@
         var computeUnitIds = new Dictionary<int, int>();
         var processors = new List<AmdLogicalProcessorInfo>(logicalCount);
 
+        var apicIds = new int[logicalCount];
+        var seenApicIds = new HashSet<int>();
+        bool apicIdsUsable = CpuIdReader.IsSupported;
+
+        for (int index = 0; index < logicalCount && apicIdsUsable; index++)
+        {
+            int readApicId = 0;
+            bool read = false;
+
+            // 8000_001E EAX is the extended APIC id; CPUID 1 EBX[31:24] holds its low 8 bits.
+            ThreadAffinityHelper.TryRunOnLogicalProcessor(index, () =>
+            {
+                readApicId = hasTopologyExtensions
+                    ? CpuIdReader.Read(unchecked((int)0x8000001E)).Eax
+                    : (CpuIdReader.Read(1).Ebx >> 24) & 0xFF;
+                read = true;
+            });
+
+            // An unpinned processor or a repeated id means the reads cannot be trusted as a set;
+            // mixing real ids with indices would merge or split cores.
+            apicIdsUsable = read && seenApicIds.Add(readApicId);
+            apicIds[index] = readApicId;
+        }
+
         for (int index = 0; index < logicalCount; index++)
         {
-            int apicId = index;
-
-            if (CpuIdReader.IsSupported)
-            {
-                // 8000_001E EAX is the extended APIC id; CPUID 1 EBX[31:24] holds its low 8 bits.
-                ThreadAffinityHelper.TryRunOnLogicalProcessor(index, () =>
-                {
-                    apicId = hasTopologyExtensions
-                        ? CpuIdReader.Read(unchecked((int)0x8000001E)).Eax
-                        : (CpuIdReader.Read(1).Ebx >> 24) & 0xFF;
-                });
-            }
+            int apicId = apicIdsUsable ? apicIds[index] : index;
 
             int coreKey = apicId / threadsPerCore;
             int computeUnitKey = coreKey / coresPerComputeUnit;
